The sale goods strip breaks on bad data. In festival mode, the first and last goods IDs of the current festival are read straight into integers. If either is not a number, enabling the list throws. If the last ID is below the first, the content gets a negative width. In both modes, an ID with no SellShow prefab makes instantiation throw. Any items after it are then never shown. The list should instead cope with these cases. An unusable festival range should give an empty strip. Goods without a prefab should be skipped, and the remaining items should sit side by side with no gap and a width that fits them.

The component fills a horizontal scroll list with sale goods. In festival mode it reads entries [3] and [4] of the current festival row as the first and last goods IDs. It sizes the content to 100 + 120 * (last - first + 1) and instantiates one prefab per ID from "AllGoods/SellShow/". In normal mode it does the same for every entry of MainLoad.Goods_now, using the entry's first field as the prefab name. Both paths trust their input completely.

The festival path has two weak points. int.Parse is called on the raw strings, five separate times. A row whose fields are empty or hold stray text throws a FormatException inside OnEnable, so nothing is built. The range is also never checked. With first "7" and last "5", the width becomes 100 + 120 * (5 - 7 + 1) = -20, so SetSizeWithCurrentAnchors gets a negative size. The loop runs zero times. The strip ends up with a nonsensical width instead of just being empty.

Both paths share a third weak point. (GameObject)Resources.Load returns null when no prefab exists under that name, and Instantiate(null) throws. Because the content width is set before the loop, a single missing prefab leaves a strip that is too wide. Only the items before the missing one exist. In normal mode GoodsclassNum_last is already set to the new count before the loop, so the rebuild is not retried, and the truncated list simply stays.

For the range, I parse both fields once with int.TryParse into firstID and lastID. I use separate declarations rather than inline out variables, which keeps the code safe on older compiler settings. If either parse fails, or lastID is below firstID, I set the width to 100 and return. That is the same width the formula gives for zero items. The destroy loop has already run by that point, so the strip is cleanly empty. An empty list is the honest answer for a festival whose range cannot be read.

For missing prefabs, I load with "as GameObject" instead of a hard cast. This yields null both when nothing is found and when the asset at that path is not a GameObject. On null I `continue`. A counter, shownNum, replaces the loop index in the x position, so items that follow a skipped one move up and leave no hole. For the same reason, the width is set after the loop from shownNum rather than before it from the expected count. I could have kept gaps where a prefab is missing, but an empty 120-unit slot in a sale strip reads as a layout bug. Packing the items matches what a player expects to see.

In normal mode I leave the GoodsclassNum_last bookkeeping as it is. It still records Goods_now.Count, not the number actually shown. That matters: if it recorded shownNum, a list with a missing prefab would never match the count and would rebuild every frame. Names, ShowID values, parenting, scale and the y offset of 20 do not change, and neither do the base offsets 65 and 60.

Take festival IDs "5" to "7" with all prefabs present. Today they sit at 65, 185 and 305 with width 460. Under the new lines shownNum runs 0, 1, 2, which gives the same positions and the same width. If prefab 6 is missing, today 5 is placed and then Instantiate throws: one item, width 460. Under the new lines 5 sits at 65 and 7 at 185, and the width is 100 + 120 * 2 = 340.

In normal mode, take three entries where the second has no prefab. Today the first item lands at 60, the second throws, and the width stays 460. Under the new lines the first and third land at 60 and 180, and the width is 340. With a reversed range such as "7" to "5", the width is now 100 and no items are created. With an unparsable field, the same happens instead of an exception escaping OnEnable.

The header comment describes what the component does, so it gains a sentence on skipping and on the empty strip. The comment that explains the festival x positions tied them to the offset from the first ID. It now has to speak of placed items, and it keeps the 5, 6, 7 example because those values still hold.

A test should pin down several things. A valid, fully backed range must produce exactly the old positions and width. A reversed range and a non-numeric field must each give zero children and width 100 without throwing. A missing prefab in the middle of either mode must give packed positions and a width of 100 + 120 times the placed count. In normal mode, a second Update with an unchanged Goods_now count must not rebuild, even when some entries were skipped.

@@ -2,7 +2,9 @@
  * Fills a horizontal scroll list of sale goods in one of two modes chosen by MainLoad.SellID. In
  * festival mode (1), the list is built once on enable from an inclusive goods ID range. In normal
  * mode (0), Update rebuilds the list whenever the number of entries in MainLoad.Goods_now changes.
- * Each created item gets a PerGoodsForSell ShowID that matches the mode.
+ * Each created item gets a PerGoodsForSell ShowID that matches the mode. Goods whose SellShow
+ * prefab cannot be loaded are skipped and the remaining items are packed without gaps; a festival
+ * range that cannot be parsed or whose last ID is below its first leaves the list empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,20 +44,38 @@
             {
                 GameObject.Destroy(transform.Find("Viewport").Find("Content").GetChild(i).gameObject);
             }
+            //节日货品ID范围 - 校验, 无法解析或首尾颠倒时不展示任何货品
+            int firstID;
+            int lastID;
+            if (!int.TryParse(MainLoad.Festival_All[MainLoad.FestivalID_now][3], out firstID) || !int.TryParse(MainLoad.Festival_All[MainLoad.FestivalID_now][4], out lastID) || lastID < firstID)
+            {
+                transform.Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 100);
+                return;
+            }
             //全部货品 - 创建
-            transform.Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 100 + 120 * (int.Parse(MainLoad.Festival_All[MainLoad.FestivalID_now][4]) - int.Parse(MainLoad.Festival_All[MainLoad.FestivalID_now][3]) + 1));
-            for (int i = int.Parse(MainLoad.Festival_All[MainLoad.FestivalID_now][3]); i < int.Parse(MainLoad.Festival_All[MainLoad.FestivalID_now][4]) + 1; i++)
+            //已展示的货品数量, 缺少预制体的货品不占位置
+            int shownNum = 0;
+            for (int i = firstID; i < lastID + 1; i++)
             {
                 //展示每一个节日货品
-                GameObject tempGoods = GameObject.Instantiate((GameObject)Resources.Load("AllGoods/SellShow/" + i.ToString()));
+                GameObject tempPrefab = Resources.Load("AllGoods/SellShow/" + i.ToString()) as GameObject;
+                //缺少对应预制体的货品跳过
+                if (tempPrefab == null)
+                {
+                    continue;
+                }
+                GameObject tempGoods = GameObject.Instantiate(tempPrefab);
                 tempGoods.name = i.ToString();
                 tempGoods.transform.GetComponent<PerGoodsForSell>().ShowID = 1;
                 tempGoods.transform.parent = transform.Find("Viewport").Find("Content");
                 tempGoods.transform.localScale = new Vector3(1, 1, 1);
-                // The x position is based on the offset from the first ID, so IDs 5, 6 and 7 sit
-                // at 65, 185 and 305.
-                tempGoods.transform.localPosition = new Vector3(65 + 120 * (i - int.Parse(MainLoad.Festival_All[MainLoad.FestivalID_now][3])), 20, 0);
+                // The x position is based on how many items are already placed, so IDs 5, 6 and 7
+                // sit at 65, 185 and 305, and if 6 has no prefab, 7 moves up to 185.
+                tempGoods.transform.localPosition = new Vector3(65 + 120 * shownNum, 20, 0);
+                shownNum++;
             }
+            //按实际展示数量设置宽度
+            transform.Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 100 + 120 * shownNum);
         }
     }
 
@@ -74,17 +94,27 @@
                     GameObject.Destroy(transform.Find("Viewport").Find("Content").GetChild(i).gameObject);
                 }
                 //全部货品 - 创建
-                transform.Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 100 + 120 * MainLoad.Goods_now.Count);
+                //已展示的货品数量, 缺少预制体的货品不占位置
+                int shownNum = 0;
                 for (int i = 0; i < MainLoad.Goods_now.Count; i++)
                 {
                     //展示货品
-                    GameObject tempGoods = GameObject.Instantiate((GameObject)Resources.Load("AllGoods/SellShow/" + MainLoad.Goods_now[i][0]));
+                    GameObject tempPrefab = Resources.Load("AllGoods/SellShow/" + MainLoad.Goods_now[i][0]) as GameObject;
+                    //缺少对应预制体的货品跳过
+                    if (tempPrefab == null)
+                    {
+                        continue;
+                    }
+                    GameObject tempGoods = GameObject.Instantiate(tempPrefab);
                     tempGoods.name = MainLoad.Goods_now[i][0];
                     tempGoods.transform.GetComponent<PerGoodsForSell>().ShowID = 0;
                     tempGoods.transform.parent = transform.Find("Viewport").Find("Content");
                     tempGoods.transform.localScale = new Vector3(1, 1, 1);
-                    tempGoods.transform.localPosition = new Vector3(60 + 120 * i, 20, 0);
+                    tempGoods.transform.localPosition = new Vector3(60 + 120 * shownNum, 20, 0);
+                    shownNum++;
                 }
+                //按实际展示数量设置宽度
+                transform.Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, 100 + 120 * shownNum);
             }
         }
     }
